Setting up the start-screen task panel looks up label components it already holds, and repeats the hiding of the three task lines that resetting the panel also does. Simplify the setup so hiding is defined once. A correctly wired panel must behave as it does today.

Awake does two pieces of redundant work. It assigns each of the five labels the result of calling GetComponent<Text>() on that same label. The three task lines go straight into a Text[], so they are already Text references, and taskInfo and taskCaption are probably declared the same way. Asking a Text for the Text on its own object returns the same component, since Unity allows only one graphic per object. Awake then turns off enabled on taskText1, taskText2 and taskText3 by name, while reset() does the same thing by looping over taskTexts. If a fourth line were added to the array, reset() would hide it, but Awake would leave it in whatever state the scene gave it.

I build taskTexts first and then let Awake call reset(). The order matters, because reset() iterates the array and would fail on a null one. A separate helper for hiding would only wrap a loop that already has a suitable name, and a second loop in Awake would keep the duplication. The remark about lines starting hidden still holds, so it stays above the call. A short remark in reset() records that the initial state depends on it too, so anyone extending it knows that Awake is affected.

Take a scene where taskText1 is saved with enabled true and the other two with false. Today the chained assignment leaves all three false after Awake; with the loop, all three are false as well. The difference lies in a miswired scene. If taskInfo is unassigned, Awake throws today at the first lookup; afterwards Awake completes and the failure appears when something first writes to taskInfo. An unassigned task line still fails inside Awake, because reset() touches every element. I accept the later failure for the two captions, since it only concerns a broken setup.

GamePlay calls reset() itself, and that call keeps its signature and effect. A test should enable all three lines before Awake runs and check that each is disabled afterwards, then enable them again and check that reset() gives the same result. It should also confirm that the label fields still refer to the components assigned to them.

@@ -43,17 +43,10 @@
 
 	void Awake()
 	{
-		//инициализация полей
-		taskInfo    = taskInfo.GetComponent<Text>();
-		taskCaption = taskCaption.GetComponent<Text>();
-		taskText1   = taskText1.GetComponent<Text>();
-		taskText2   = taskText2.GetComponent<Text>();
-		taskText3   = taskText3.GetComponent<Text>();
+		taskTexts = new Text[] { taskText1, taskText2, taskText3 };
 
 		// All three lines start hidden and are shown one by one through setTaskText.
-		taskText1.enabled = taskText2.enabled = taskText3.enabled = false;
-
-		taskTexts = new Text[] { taskText1, taskText2, taskText3 };
+		reset();
 	}
 
 	/// <summary>
@@ -61,6 +54,7 @@
 	/// </summary>
 	public void reset()
 	{
+		// Awake relies on this for the initial state as well.
 		foreach (Text item in taskTexts)
 		{
 			item.enabled = false;
